On the customer relationship (CRM) record screen, printing is all or nothing. The single print command always requests a report print and a grid print of the selected tab, so on a tab that supports both, the user cannot ask for only one.

The screen's view model should also offer printing just the report and printing just the grid. Each should be available only when the selected tab can be printed and supports that kind. Grid-only printing should also require the on-screen element to print from. The existing print command must keep behaving exactly as it does now.

ImprimirCommand is the only way to print from this view model. Its handler makes two calls on the injected service, one for the report and one for the grid, and the comment above the grid call says so outright: both calls always run, and an `as` cast gives null for whichever interface the selected tab lacks. That works when a tab supports one kind of print, because the other call receives null and presumably does nothing. When a tab supports both, the user gets both, and nothing in the command lets them say which one they want.

I want two further commands, ImprimirRelatorioCommand and ImprimirGridCommand, next to the existing one. The alternative is to make ImprimirCommand smarter, for example by asking the user when the tab supports both, or by reading a choice from its parameter. The parameter is already taken: it is the value cast to FrameworkElement for the grid print. A question would change what today's button does for people who are used to getting both. Separate commands leave the current one alone and let the view bind a button or menu entry to each kind.

The enabling rules matter as much as the handlers. The existing command is enabled only while the tab's view model implements IViewModelImprimir. The interfaces for the two kinds probably extend that one, but I would have to check that, so both new checks go through PodeImprimir first. A single-kind command is then never enabled where the general one is disabled, whatever the interface hierarchy turns out to be. After that, the report check tests for IViewModelItemImprimirRelatorio and the grid check tests for IViewModelImprimirGrid. Because the handlers use the same interfaces in their casts, a selected tab that passes the check gives the service a real view model instead of null.

The grid check has one more condition: the command parameter must be a FrameworkElement. The combined handler casts the parameter with `as`, so a missing element silently becomes null. For a command whose only job is the grid, being clickable without an element to print from makes little sense, so it stays disabled in that case. The consequence for the view is that its grid button has to pass the element as CommandParameter. The report command ignores its parameter, so it needs nothing there.

Take a selected tab that implements IViewModelImprimir and both specific interfaces, with a grid control as the parameter. Today the only option is ImprimirCommand, which makes two service calls, each with a non-null view model. Afterwards ImprimirCommand still makes those two calls, ImprimirRelatorioCommand makes just the ImprimirRelatorio call, and ImprimirGridCommand makes just the ImprimirRelatorioComGridControl call with that control. For a tab that implements IViewModelImprimir and the report interface only, ImprimirCommand still passes null to the grid call as it does now, ImprimirRelatorioCommand is enabled, and ImprimirGridCommand is disabled even with a valid element.

I build both commands in the constructor beside ImprimirCommand, as DelegateCommand<object> with a handler and a check, and expose them as ICommand properties in the same form. They should then follow tab changes the way the present command does. The comment at the top of the file speaks of one print command and says that printing asks for both kinds, which would no longer hold for every command, so it has to describe all three. The buttons belong to the view and are a separate step; until something binds the new commands, the screen looks the same.

Tests should use a fake IImpressaoRelatorioService and tabs that support the report, the grid, both or neither. They should pin down that each new command calls only its own service method, that the grid command is disabled for a null parameter, and that ImprimirCommand still makes both calls, including the one with null when a kind is unsupported.

@@ -1,9 +1,10 @@
 /*
  * Hosts the customer relationship (CRM) record screen: it builds a RelacionamentoClienteFormulario
- * over an empty RelacionamentoClienteDto and offers a print command that acts on whichever tab the
- * form has selected. The command is enabled only while that tab's view model implements
- * IViewModelImprimir. Printing goes through the injected IImpressaoRelatorioService, which is
- * asked for both a report print and a grid print of the selected tab.
+ * over an empty RelacionamentoClienteDto and offers print commands that act on whichever tab the
+ * form has selected. They are enabled only while that tab's view model implements
+ * IViewModelImprimir. Printing goes through the injected IImpressaoRelatorioService:
+ * ImprimirCommand asks it for both a report print and a grid print of the selected tab, while
+ * ImprimirRelatorioCommand and ImprimirGridCommand ask for one kind and need a tab that supports it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
@@ -30,6 +31,10 @@
             // PodeImprimir is the CanExecute check, so the print button follows the currently
             // selected tab.
             ImprimirCommand = new DelegateCommand<object>(Imprimir, PodeImprimir);
+
+            // Single-kind prints, so a tab that supports both can be printed in just one way.
+            ImprimirRelatorioCommand = new DelegateCommand<object>(ImprimirSomenteRelatorio, PodeImprimirRelatorio);
+            ImprimirGridCommand = new DelegateCommand<object>(ImprimirSomenteGrid, PodeImprimirGrid);
         }
 
         private bool PodeImprimir(object arg)
@@ -51,6 +56,31 @@
             _impressaoRelatorioService.ImprimirRelatorioComGridControl(viewModelSelecionada as IViewModelImprimirGrid, obj as System.Windows.FrameworkElement);
         }
 
+        private bool PodeImprimirRelatorio(object arg)
+        {
+            return PodeImprimir(arg) && Formulario.To<Formulario>().ViewModelAbaSelecionada is IViewModelItemImprimirRelatorio;
+        }
+
+        private bool PodeImprimirGrid(object arg)
+        {
+            // The grid print works from the element passed as the command parameter, so without
+            // one the command stays disabled.
+            return arg is System.Windows.FrameworkElement && PodeImprimir(arg)
+                && Formulario.To<Formulario>().ViewModelAbaSelecionada is IViewModelImprimirGrid;
+        }
+
+        private void ImprimirSomenteRelatorio(object obj)
+        {
+            var viewModelSelecionada = Formulario.To<Formulario>().ViewModelAbaSelecionada;
+            _impressaoRelatorioService.ImprimirRelatorio(viewModelSelecionada as IViewModelItemImprimirRelatorio);
+        }
+
+        private void ImprimirSomenteGrid(object obj)
+        {
+            var viewModelSelecionada = Formulario.To<Formulario>().ViewModelAbaSelecionada;
+            _impressaoRelatorioService.ImprimirRelatorioComGridControl(viewModelSelecionada as IViewModelImprimirGrid, obj as System.Windows.FrameworkElement);
+        }
+
         protected override void CriarFormulario()
         {
             // Each new form starts from a fresh, empty RelacionamentoClienteDto and gets this
@@ -59,5 +89,9 @@
         }
 
         public ICommand ImprimirCommand { get; set; }
+
+        public ICommand ImprimirRelatorioCommand { get; set; }
+
+        public ICommand ImprimirGridCommand { get; set; }
     }
 }
